When a test calls Play a second time, the new session does not start clean. If the second Play passes no settings, the settings file from the first Play is still in the folder. That is either the file the test wrote or the one the plug-in saved on load. The second plug-in then quietly inherits the earlier values instead of its defaults, as the helper's own comment promises. The console log also keeps piling up across sessions, so a log assertion can be satisfied by an earlier load.

Each Play should start from exactly what it is given: no stale settings, and a log holding only the current session's output. Tests should pin this down.

The helper Play is the only way these tests load the plug-in. Before building a new Session it closes any earlier one, then branches on the settings string. A non-empty string is written to SettingsFile under a [General] header. An empty string writes nothing. The comment beside that branch says an empty string means "the plug-in starts from its defaults", and the tests lean on that reading, for example Job4_PlayerKillSpeedUpIsScaled with its "default settings".

That promise only holds for the first Play in a test. The folder is created once per test instance and is only deleted in Dispose. A second Play in the same test does nothing to clear what the first one left. If the first call wrote a file, that file is still there. If the first call passed "", the plug-in itself still saved a file. Job1 reads exactly that saved file after Play("", "") and counts six value lines in it. So a later Play("") always finds a settings file, and it is always the previous session's.

Consider Job8_NothingWhenOffAndNoFooterOrHintForFourRows. It calls Play("", Enemies(5)) first and Play(TimerOn, Enemies(4)) second. That order happens to hide the problem, because the second call overwrites the file. Reverse it and it breaks. Play(TimerOn, Enemies(4)) leaves "리젠 타이머 표시 = true" on disk. Play("", Enemies(5)) then loads with the timer still on, so Labels() returns a title and rows instead of nothing. The test author would expect an empty list because the call looks like "no settings".

The same happens with timing settings. After Play("리젠 가속 비율 = 0", …), the call Timers("", "enemy A;wait 120;hit 1 weapon 100") should give 270, the default Job4_PlayerKillSpeedUpIsScaled pins. Today it gives 300, the value Job4_ScaleEndsClampAndNewDirector lists for scale 0. After Play("최소 리젠 대기시간 = 600", …), the same second call today gives 600 rather than 270. In both cases the earlier file stays in force.

The log has the same kind of leak. Play redirects Console.Out to the one StringWriter field on every call, but never empties it. So after two loads the log holds both sessions' output. A check like the one in Job1 for "Respawn Pace Control v0.7.9 loaded" or against "expected instruction not found" cannot tell which session produced or avoided a line. A failed patch on the second load would be masked by the first load's success line.

The fix belongs in Play, because that is where the state for a session is set up. When settings is "", I delete SettingsFile before pointing Paths.ConfigPath at the folder. File.Delete does not throw when the file is missing, so the very first Play in a test needs no special case. Right after closing the earlier session, I clear the StringWriter's builder with GetStringBuilder().Clear(). Clearing after Close rather than before is deliberate. Whatever the old plug-in writes while unloading belongs to the old session and should not appear in the new one's log.

Another option would be a fresh temporary folder per Play. That would need Dispose to track several folders, and it would change Paths.ConfigPath between sessions in a way no test asks for. Swapping in a new StringWriter per Play would also work, but the field is readonly and tests read log directly after Play. Clearing the existing writer keeps every current reference valid. Deleting one known file and clearing one builder is the smallest change that makes the comment true.

The comments have to follow. The file header says each test "may write a [General] settings file there first". It should now say that each Play either writes that file or removes a leftover one, and that each Play empties the log. The doc on the folder and log fields says every test has its own folder and log. I extend it to say that sessions within one test do not share settings or log either. The comment in Play about the empty string gets the deletion spelled out, so nobody reintroduces the leak by "simplifying" the branch.

Existing tests keep their results. Every current first Play runs on an empty folder, where the deletion is a no-op and the log is already empty. The only second Plays today are in Job8_NothingWhenOff… and Job10_ClientCountdownLasts…, and both of them pass non-empty settings. So nothing that passes now changes meaning. Job1 still closes its only session by hand and sets session to null, so Dispose's Close is unaffected.

Now the new cases, which must fail against the old helper and pass with the new one. First, a Job8 case that plays with TimerOn and four enemies, checks the nine labels, then plays with no settings and five enemies. It asserts Labels() is empty and that the saved file reads "리젠 타이머 표시 = false". The off state with no settings is what the existing Job8 test already shows. The lower-case form is how a bool setting is written beside the "true" in TimerOn. GUI.labelsDrawn still holds the first session's labels at that point, but Labels() runs show first, which plays a frame and clears them, so the emptiness check is sound.

Second, a Job4 theory takes several earlier settings strings: a zero speed-up scale, a 600 s minimum, and an older key with Mode = KeepInitial. Each plays once with enemy A, then calls Timers("", "enemy A;wait 120;hit 1 weapon 100") and expects 270. Under the old helper those earlier settings give 300, 600 and 300 respectively. Job2's Mode = KeepInitial case stores scale 0, which is why the third is 300. Only a clean start gives 270.

Third, a Job1 case loads twice with no settings. It then checks three things: exactly one log line contains "v0.7.9 loaded", no "expected instruction not found" appears, and the patches are present. Today the double load leaves two such lines. Counting with Assert.Single and a predicate over the split log pins that the log now belongs to the second session alone. It also means the patch check really covers the reload. I split on '\n', which works whether or not the writer's newline carries a '\r', because Contains ignores the trailing character.

For edge cases: a test that calls Play("") first behaves exactly as before. A test that calls Play with settings twice still overwrites the file as before. The deletion only matters for a non-first Play with "", which is precisely the case the comment already claims to handle. No new import is needed: File, StringWriter and xUnit's Assert.Single are all already available through the existing using directives.

@@ -1,7 +1,8 @@
 /*
  * Checks the plug-in by running the host's Session in the same process. Each test points
- * Paths.ConfigPath at a fresh temporary folder, may write a [General] settings file there first,
- * and sends the plug-in's console log to a StringWriter. Commands are split at ';' and passed to
+ * Paths.ConfigPath at a fresh temporary folder, and each Play there either writes a [General]
+ * settings file or removes one left by an earlier Play, then sends the plug-in's console log to a
+ * StringWriter that it first empties. Commands are split at ';' and passed to
  * Session.Execute. Results are read back as respawn timers, the saved settings file, the log, or
  * one GUI frame's labels.
  */
@@ -31,7 +32,9 @@
     /// </summary>
     private const string TimerOn = "리젠 타이머 표시 = true";
     /// <summary>
-    /// xUnit makes a new instance for each test, so every test has its own folder and log.
+    /// xUnit makes a new instance for each test, so every test has its own folder and log. Within
+    /// one test, Play resets both, so a second session shares neither settings nor log lines with
+    /// the first.
     /// </summary>
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
     private readonly StringWriter log = new();
@@ -48,13 +51,19 @@
     private Session Play(string settings, string commands)
     {
         // A second Play in one test first closes the earlier session, so only one plug-in is
-        // loaded at a time.
+        // loaded at a time, and then empties the log, so it holds only the new session's lines.
         session?.Close();
-        // An empty string writes no file, and the plug-in starts from its defaults. Otherwise each
-        // ';' becomes a line break under one header, so 'a = 1;b = 2' gives two lines.
+        log.GetStringBuilder().Clear();
+        // An empty string leaves no file: the one an earlier Play wrote, or the plug-in saved, is
+        // deleted, so the plug-in starts from its defaults. Otherwise each ';' becomes a line
+        // break under one header, so 'a = 1;b = 2' gives two lines.
         if (settings != "")
         {
             File.WriteAllText(SettingsFile, "[General]\n" + settings.Replace(";", "\n"));
+        }
+        else
+        {
+            File.Delete(SettingsFile);
         }
         Paths.ConfigPath = folder;
         // The console is redirected before the Session exists because the log source writes to
@@ -110,6 +119,19 @@
         session!.Close();
         session = null;
         Assert.False(Harmony.HasAnyPatches("com.respawnpacecontrol.mod"));
+    }
+
+    [Fact]
+    public void Job1_SecondLoadInOneTestHasItsOwnLogAndPatches()
+    {
+        Play("", "");
+        Play("", "");
+
+        // The log holds only the second session's output, so exactly one load line is there and
+        // the patch check below is about the reload.
+        Assert.Single(log.ToString().Split('\n'), line => line.Contains("Respawn Pace Control v0.7.9 loaded"));
+        Assert.DoesNotContain("expected instruction not found", log.ToString());
+        Assert.True(Harmony.HasAnyPatches("com.respawnpacecontrol.mod"));
     }
 
     [Fact]
@@ -164,6 +186,19 @@
     }
 
     [Theory]
+    [InlineData("리젠 가속 비율 = 0")]
+    [InlineData("최소 리젠 대기시간 = 600")]
+    [InlineData("ReductionScale = 0.3;Mode = KeepInitial")]
+    public void Job4_SecondPlayWithoutSettingsStartsFromDefaults(string earlier)
+    {
+        Play(earlier, "enemy A");
+
+        // The earlier settings would give 300, 600 and 300; only the defaults give the weapon
+        // kill 270 after 120 s, as in Job4_PlayerKillSpeedUpIsScaled.
+        Assert.Equal(270f, Timers("", "enemy A;wait 120;hit 1 weapon 100")[0]);
+    }
+
+    [Theory]
     [InlineData("리젠 가속 비율 = 0", "wait 120;hit 1 weapon 100", 300f)]
     [InlineData("리젠 가속 비율 = 1", "wait 120;hit 1 weapon 100", 240f)]
     [InlineData("리젠 가속 비율 = 0.9", "wait 720;hit 1 weapon 100", 0f)]
@@ -241,6 +276,19 @@
         // Gives 9 labels: the title plus a name and a status for each of four rows, with no hint
         // or footer.
         Assert.Equal(9, Labels().Length);
+    }
+
+    [Fact]
+    public void Job8_NothingWhenOffAfterAnEarlierPlayTurnedItOn()
+    {
+        Play(TimerOn, Enemies(4));
+        Assert.Equal(9, Labels().Length);
+
+        // The second Play has no settings, so the file the first one wrote must not carry the
+        // timer over: the list is off again and the saved file says so.
+        Play("", Enemies(5));
+        Assert.Empty(Labels());
+        Assert.Contains("리젠 타이머 표시 = false", File.ReadAllLines(SettingsFile));
     }
 
     [Fact]
